When the server lacks the LaufendeInventur feature, saving counted articles sends only the article list and silently leaves out the rest of the booking. Let users of the inventory service find out beforehand whether a complete booking will be sent, so they can react. Saving itself must behave as it does now.

The save method asks the injected user state whether the server supports FeatureFlags.LaufendeInventur. If it does not, only inventurBuchung.ArtikelList is posted to the older endpoint. Both branches hand back the same SaveArtikelInventurDaten type, so nothing in the type of the result says that part of the booking stayed behind. A screen that collects more than the articles has no way to learn this from the service, before or after the save.

I want the service to answer that question itself through a read-only boolean, CanSaveCompleteBuchung, and to let the save method branch on the same member. Callers could query the user state with the flag on their own, but then the rule for choosing the endpoint would live in two places and could drift apart. Throwing on older servers, or marking the result, would alter what today's callers get, so I leave the save path's outcome alone.

Take a booking with two counted articles. Against a server without the feature, the check is false today, and the list of two articles goes out with no hint to the caller. Afterwards the same list goes out, but CanSaveCompleteBuchung is false beforehand, so a caller can hide or warn about the other input. With the feature, the member is true and the old-endpoint branch is skipped, just as now.

The value is computed on every read rather than stored at construction, because the user state may probably change after a new login. An answer read early can therefore be outdated by the time of the save, which still decides for itself. The comments that call the save method the only reader of the user state have to follow. Code that holds the service as IInventurService probably needs the member declared there too, which is a separate step. A test should pin both flag values: the member's answer, and that the endpoint chosen agrees with it.

@@ -4,8 +4,9 @@
  * PostObjectAsync and forward the caller's Guid identifier with each post. The generic arguments
  * always name the app model type before its matching transfer-object type. Posts that send a body
  * name the outgoing pair first and the result pair second. The only state is the injected
- * IUserState, which is read solely when saving counted articles. It picks between the older
- * saveArtikel endpoint and its v2 successor.
+ * IUserState, which is read solely to tell whether the server takes complete bookings. That
+ * answer picks between the older saveArtikel endpoint and its v2 successor, and callers can
+ * ask for it through CanSaveCompleteBuchung.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     public class InventurService : RestClientService, IInventurService
     {
         /// <summary>
-        /// Used only in SaveArtikelForInventurAndLagerPlatzAsync to ask whether the server supports
+        /// Used only in CanSaveCompleteBuchung to ask whether the server supports
         /// FeatureFlags.LaufendeInventur.
         /// </summary>
         private readonly IUserState _userState;
+
+        /// <summary>
+        /// True if saving counted articles sends the complete InventurBuchung to the server. False
+        /// if only its ArtikelList is sent and the rest of the booking is left out.
+        /// </summary>
+        public bool CanSaveCompleteBuchung => _userState.CanServerSupportFeature(FeatureFlags.LaufendeInventur);
 
         public InventurService(IServiceProvider serviceProvider, IUserState userState) : base(serviceProvider)
         {
@@ -74,8 +81,9 @@
 
             // Without the feature, the older endpoint receives only inventurBuchung.ArtikelList as
             // a list of article DTOs, not the whole booking. Both branches return the same
-            // SaveArtikelInventurDaten result type, so callers see no difference.
-            if (!_userState.CanServerSupportFeature(FeatureFlags.LaufendeInventur))
+            // SaveArtikelInventurDaten result type, so the type does not tell them apart. Callers
+            // that need to know ask CanSaveCompleteBuchung beforehand.
+            if (!CanSaveCompleteBuchung)
             {
                 return PostObjectAsync<List<Model.Artikel.ArtikelInventur>, List<MobileArtikelInventurDto>, SaveArtikelInventurDaten, MobileSaveArtikelInventurDatenDto>(cancellationToken, requestUrl, inventurBuchung.ArtikelList, identifier, compress: false);
             }
